Entities shown on a repeated copy of the world map can end up in the wrong place. A newly loaded entity is shifted onto the copy where its tile sits. An entity already shown is not shifted when fresh data arrives for it, and it stays behind when its tile moves to another copy of the map. Shown entities should always stand on the copy where their tile currently is, whether they were just loaded, attached again, updated, or carried along by a tile move. Otherwise players crossing the map edge see cities and monsters missing or misplaced.

Two positions matter for every entity. `data.pos` is the position in the base grid, and `data.truthPos` is that position shifted onto the copy of the map where this tile is standing. The shift is `_cycleTranslate`, which `translatePos` adds. The load path is the one that gets this right: it sets `data.truthPos = translatePos(data.pos)` before it asks for a pooled entity or makes a new one.

The refresh paths skip that step. When `AttachMapEntity` finds the id already shown, it calls `entity.updateInfo(data)` and `StartFadeIn()` with whatever `truthPos` the incoming data carries. `UpdateMapEntity` does the same without the fade. If the caller passes the same data object that was loaded earlier, the old `truthPos` is still on it and nothing looks wrong. If the data is a new object, which is likely when it is built from a server message, nothing here has filled in `truthPos`, and the entity is refreshed from an unset or outdated position.

The second gap is in `updatePosition`. It moves the tile and calls `setCycleTranslate()`, and stops there. Entities loaded earlier were placed with the previous offset, and nothing recomputes them. I know that the scene manager keeps one current tile, calls `updateCoord` on it again with a new target, and sends attach, detach and update calls to that same tile. So a change of offset under entities that are already shown is an ordinary case.

Take a grid ten tiles wide with an area size of 100 and an unscaled parent, so one full map is 1000 units. A tile at x coordinate -1 wraps to 9, and its offset on x is -1000. An entity whose `pos.x` is 950 loads with `truthPos.x` of -50, which is correct. If a new data object for the same id then arrives with `pos.x` of 960, the present refresh hands it to `updateInfo` without computing a `truthPos`; if that field still holds its default, its x is 0. With the new lines it becomes -40 before `updateInfo` runs.

Now take the same entity loaded while the tile stands at coordinate 9, where the offset is zero and `truthPos.x` is 950. The tile then moves to coordinate -1. Today the offset becomes -1000 but the entity keeps 950, a whole map away from its tile. With the change, the offset is compared with its previous value, found different, and the entity is refreshed with `truthPos.x` of -50.

I want one place that computes `truthPos`, used by loading and refreshing alike, because the present fault comes from that rule living in only one of the paths. A small method writes it from `pos`, and a second one does that and then calls `updateInfo`. Since the computation always starts from `pos` and never from the previous `truthPos`, repeating it on the same object is harmless: 950 with an offset of -1000 gives -50 however many times it runs.

For a tile move, I considered adding the difference between the old and new offsets directly to each transform. That would leave `truthPos` stale unless I also wrote it, and anything else the entity derives from its data would not follow. Going through `updateInfo` with the entity's own data keeps a single way of refreshing. The cost is a full refresh per shown entity, so I only do it when the offset really changes. Moves inside the same copy keep the same offset and skip the loop.

Unity's inequality on `Vector3` is approximate, which suits this check, since tiny rounding differences should not trigger a refresh. A larger rounding difference would cause only an extra refresh with a practically identical position. Queued entries need no attention on a move, because they are translated when they load, using the offset in force at that moment. On the first placement of a fresh tile no entities are shown yet, so the loop has nothing to do.

One visible effect is that attaching or updating a shown entity now writes `truthPos` on the data object the caller passes in. Loading already does this to queued data, so it is the same convention. What still has to be checked is that `updateInfo` accepts the entity's current data object again, without treating it as unchanged and returning early, and that it leaves the height alone.

A test should place a tile on a wrapped coordinate, load an entity, then update it and attach it again with new data objects, expecting `truthPos` to equal `pos` plus the offset each time. A second case should load at offset zero, move the tile across the edge and back, and expect the entity to follow both ways, ending exactly where it began. A third should move the tile within one copy and expect no refresh.

@@ -322,6 +322,41 @@
 
         return pos;
     }
+
+    /// <summary>
+    /// Writes the entity's position on this copy of the tile into data.truthPos. It always starts
+    /// from data.pos, so running it again on the same data does not add the offset twice.
+    /// </summary>
+    private void updateTruthPos(EntityData data)
+    {
+        // 调整基于位置的世界坐标到基于角色的世界坐标，以减少精度失衡
+        data.truthPos = translatePos(data.pos);
+    }
+
+    /// <summary>
+    /// Refreshes a shown entity from data. truthPos is set before updateInfo, in the same order
+    /// that LoadMapEntity uses.
+    /// </summary>
+    private void refreshShownEntity(WorldMapEntity entity, EntityData data)
+    {
+        updateTruthPos(data);
+        entity.updateInfo(data);
+    }
+
+    /// <summary>
+    /// Moves every shown entity onto the current copy of the tile after _cycleTranslate has
+    /// changed. Queued entries are left alone, because LoadMapEntity translates them on load.
+    /// </summary>
+    private void retranslateShownEntities()
+    {
+        foreach (Dictionary<uint, WorldMapEntity> objDic in entityDic.Values)
+        {
+            foreach (WorldMapEntity entity in objDic.Values)
+            {
+                refreshShownEntity(entity, entity.data);
+            }
+        }
+    }
 	
 	/// <summary>
 	/// The tile is placed at the unwrapped coordinate, while its name and label use the wrapped
@@ -360,7 +395,16 @@
         targetPos.z = v.y;
 
         cachedTransform.localPosition = targetPos;
+
+        Vector3 preTranslate = _cycleTranslate;
         setCycleTranslate();
+
+        // Shown entities were placed with the previous offset, so they have to follow the tile
+        // when it moves to another copy of the map.
+        if (_cycleTranslate != preTranslate)
+        {
+            retranslateShownEntities();
+        }
 	}
 	
     /// <summary>
@@ -427,8 +471,7 @@
             return true;
         }
 
-        // 调整基于位置的世界坐标到基于角色的世界坐标，以减少精度失衡
-        data.truthPos = translatePos(data.pos);
+        updateTruthPos(data);
 
         WorldMapEntity item = GetPooledEntity(data);
         // 如果没有池中的物体，则重新创建
@@ -580,7 +623,7 @@
         if (objList.ContainsKey(id))
         {
             WorldMapEntity entity = objList[id];
-            entity.updateInfo(data);
+            refreshShownEntity(entity, data);
             entity.StartFadeIn();
         }
         else
@@ -637,7 +680,7 @@
         {
             WorldMapEntity entity = objList[id];
             
-            entity.updateInfo(data);
+            refreshShownEntity(entity, data);
         }
     }
 }
